Opening a session can fail partway, for instance when one element rejects its stored XML. Today the elements opened before the failure stay open, so the next attempt fails on them instead of loading. The session name and versions of the rejected file also replace the current ones, even when a session is already running.

A failed open, including the later opening of deferred elements during restore, should leave open only what was open before it. It should keep the session's name and versions, and the original exception must still reach the caller.

Three code paths open elements: the parameterless `Open`, `Open(XElement)`, and the step in `RestoreData` that opens the deferred elements. All of them go through the elements in sequence with nothing to handle an exception. If the third element throws, the first two are simply left open. The comment in the parameterless `Open` even says that an element already open makes the method throw partway through, so one failure sets up the next one. `SessionRootElement` is registered as a singleton, so the half-open state stays with the instance that every later session uses.

`Open(XElement)` has a second form of the same problem. It assigns `sessionName`, `appVersion` and `fileVersion` before any element has been opened. When the open then fails, those fields describe a file that never loaded. If a session was already running, it now carries the other file's name and versions, and they would probably be written out at the next save. `openingElement` is already treated correctly, because it is set only after everything has opened. The three fields should follow the same rule.

Take the elements VectorGenerator, A and B, all closed, and a file named "Plan2" whose entry for B makes B throw. With the present lines, VectorGenerator and A remain open and `sessionName` is "Plan2". A second try with a good file throws at once, because VectorGenerator is already open. With the new lines, VectorGenerator and A are closed again, `sessionName` keeps its previous value, and the second try starts with all three closed.

Now take a running session named "First", with every element open, and a call that opens a file named "Second". Both versions throw on the first element. At present `sessionName` is "Second" afterwards, although the elements still hold the data of "First". With the new lines it stays "First". This case also shows why the cleanup must not close everything that happens to be open: that would shut down the running session because of a rejected call. I therefore record which elements are closed before the step, and on failure I close only those from that list that are now open.

Comparing `IsOpen` before and after is better than collecting the elements whose open call returned. An element may mark itself open and then throw, and a list of successful calls would miss it. The snapshot also follows the order of `elementMap`, so the cleanup does not depend on VectorGenerator being opened first. A bare `throw` then passes on the original exception, so callers still receive the same type and message. If an element's own `Close` throws during the cleanup, that exception replaces the first one. I accept this, because hiding a failed close would conceal that the state is still wrong.

One helper that takes the open step as an `Action` serves all three paths. In `Open(XElement)`, the VectorGenerator call and the call for the other elements have to be covered together, otherwise a failure in the second would leave VectorGenerator open. I put both into one list, with VectorGenerator first and the remaining non-deferred elements after it, so the opening order does not change. The attribute values are read at the start as before, but they go into locals and reach the fields only once the elements are open.

For `RestoreData`, only the opening of the deferred elements needs the protection. The non-deferred elements are open before that step, so they are not in the snapshot and stay open. The vector generator view calls `RestoreData` with the root of its document, so a retry from there is plausible. If Macros opens and Views throws, Macros is closed again and a repeated call can open both. A repeated call after a successful restore still throws, since those elements are already open, and it leaves them open.

Tests should use fake elements that can throw on open. They should check that previously closed elements end up closed, that an element open beforehand stays open, and that the original exception arrives. One test should reject a second file during a running session and then save, checking that the first name and versions are written. Another should fail on the second deferred element and then restore successfully. A plain successful open should confirm that VectorGenerator still comes first.

@@ -135,12 +135,9 @@
         /// <exception cref="InvalidOperationException">The session element is in an open state.</exception>
         public void Open()
         {
-            // Deferred elements are opened too; any element already open makes this throw partway
-            // through.
-            foreach (ISessionElement element in elementMap.Keys)
-            {
-                element.Open();
-            }
+            // Deferred elements are opened too; any element already open makes this throw, and the
+            // ones opened before it are closed again.
+            CloseOpenedOnFailure(() => elementMap.Keys.ForEach(e => e.Open()));
         }
 
         /// <inheritdoc />
@@ -150,27 +147,33 @@
             element.AssertParameterNotNull("element");
             // Missing attributes fall back to defaults; the version fallbacks are the attribute
             // names themselves.
-            sessionName = element.AttributeValue(SessionNameAttribute, "Session");
-
-            appVersion = element.AttributeValue(AppVersionAttribute, AppVersionAttribute);
-
-            fileVersion = element.AttributeValue(FileVersionAttribute, FileVersionAttribute);
+            string newSessionName = element.AttributeValue(SessionNameAttribute, "Session");
+
+            string newAppVersion = element.AttributeValue(AppVersionAttribute, AppVersionAttribute);
+
+            string newFileVersion = element.AttributeValue(FileVersionAttribute, FileVersionAttribute);
 
             // First open VectorGenerator because it's throwing off other element order.
             var vectorGeneratorElement = elementMap.Select(e => e.Key).FirstOrDefault(e => e.UniqueId.EqualsIgnoreCase("VectorGenerator"));
-            // VectorGenerator is opened before the other non-deferred elements so its open runs
+            // VectorGenerator is listed before the other non-deferred elements so its open runs
             // first.
+            var toOpen = new List<ISessionElement>();
             if (vectorGeneratorElement != null)
             {
-                OpenElements(element, new[] { vectorGeneratorElement });
+                toOpen.Add(vectorGeneratorElement);
             }
 
             // Deferred elements are skipped here and opened later in RestoreData; VectorGenerator
-            // is excluded because it is already open.
-            OpenElements(element, elementMap.Where(e => e.Value == false).Select(e => e.Key).Where(e => e.UniqueId.EqualsIgnoreCase("VectorGenerator") == false));
-
-            // Set only after every element opened, so a failed open leaves RestoreData doing
-            // nothing.
+            // is excluded because it is already listed.
+            toOpen.AddRange(elementMap.Where(e => e.Value == false).Select(e => e.Key).Where(e => e.UniqueId.EqualsIgnoreCase("VectorGenerator") == false));
+
+            CloseOpenedOnFailure(() => OpenElements(element, toOpen));
+
+            // Set only after every element opened, so a failed open keeps the previous session
+            // details and does not make RestoreData accept the rejected XML.
+            sessionName = newSessionName;
+            appVersion = newAppVersion;
+            fileVersion = newFileVersion;
             openingElement = element;
         }
 
@@ -234,8 +237,30 @@
 
                 // Deferred elements are opened only after every non-deferred element is restored,
                 // then restored themselves.
-                OpenElements(element, toHandle);
+                CloseOpenedOnFailure(() => OpenElements(element, toHandle));
                 RestoreElements(element, toHandle);
+            }
+        }
+
+        /// <summary>
+        /// Runs an open step and, if it throws, closes the elements that the step opened.
+        /// </summary>
+        private void CloseOpenedOnFailure(Action open)
+        {
+            // Elements already open before the step are not listed, so they stay open.
+            var closedBefore = elementMap.Keys.Where(e => !e.IsOpen).ToList();
+            try
+            {
+                open();
+            }
+            catch
+            {
+                foreach (var e in closedBefore.Where(e => e.IsOpen))
+                {
+                    e.Close();
+                }
+
+                throw;
             }
         }
 
